The field dumps in the scene diagnostics describe the same kind of value in different ways and hide things. The segment dump prints a vector or a list only as its type name. The gloom component dumps drop lists and arrays without a word, and stop at their field limit with nothing to show that more fields followed. Make all of these dumps follow the same rules: vectors by value, collections with their size, private base class fields included, and a visible mark where a list is cut short. Plain fields logged today must still be logged.

Three pieces of diagnostic code reflect over an object's instance fields and print them as name, equals sign, value and a semicolon. One dumps the current map segment, one dumps the gloom-like components, and one is the loop inside DescribeComponentForDiag. They look like copies of each other, but they have drifted, so how to read a log line depends on which copy wrote it.

The segment copy has a fallback for every value: Unity objects, strings, primitives and enums are printed properly, and anything else is reduced to its type name. Vector3 is not among the values it prints, so a field holding (0, 1, 0) comes out as the word Vector3. The two component copies do print vectors, yet they end their chain with a bare continue, so anything they do not recognise vanishes from the line completely.

That silent skip matters most for lists and arrays. Components that hold groups of scene objects probably keep them in such fields, and whether a list is empty or filled is often the first thing I want from a log. In the component dumps I cannot even tell that the field exists. In the segment dump I see something like GameObject[] and learn nothing about its size.

The second gap is the limit. The hazard dump stops at 45 fields and the other loop at maxFields, and both simply break. A component with exactly 45 printable fields and one with 60 produce lines that end the same way. Somebody looking for a field that is not in the line has no means of telling whether it is absent or was cut off.

A third difference is inheritance. The component loops walk from the concrete type up through BaseType with DeclaredOnly, so they reach private fields declared on a base class. The segment dump makes one GetFields call without that walk, and reflection does not return private members of a base class from a derived type. If the segment type has a base with private state, that state is missing today.

I could patch each copy in place, adding a vector case in one and a collection case in all three. That would correct the output now, but it leaves three copies of the same rules, and that is how they came to differ. I prefer one method that walks the fields and one that turns a value into text, with all three dumps going through them. The existing loop in DescribeComponentForDiag is the best starting point, because its stop condition already covers MonoBehaviour, Behaviour, Component and UnityEngine.Object.

The three dumps still have two legitimate differences, which become parameters. The first is the limit: the segment has none today, so it passes int.MaxValue, while the hazard dump keeps 45 and DescribeComponentForDiag hands on its own maxFields. The second is what to do with a value that nobody knows how to print. The segment names its type today and should go on doing so, whereas the component dumps skip it. I keep that split, since naming every opaque object would make the component lines much noisier.

Collections need a decision about the limit. If each one used up a slot, a component with many plain fields and a few lists would lose plain fields that are logged today. So I print a collection as its type name and size but do not count it. The same plain fields appear as before, in the same order, with the collections between them. The cost is a somewhat longer line, bounded by how many collection fields a class declares, which I accept for a diagnostic.

For the cut-off mark I want it to be truthful. Writing dots as soon as the count reaches the limit would also mark a component that has exactly that many fields. Checking before the next value is read would mark one whose remaining fields are all unprintable and would have been skipped anyway. So the value is read and rendered first, and only when there is something to print and the count already stands at the limit does the method append three dots and return. That means a few more fields may be read after the limit, which is only a reflective field read.

Take a gloom component with a float field speed of 2.5, a List of Transform called points holding four entries, and a Vector3 field offset of (0, 1, 0). The present hazard lines print speed=2.5 and offset=(0.00, 1.00, 0.00) and never mention points. Under the new rules points=List`1 x4 stands between them. Give the segment the same three fields and today it prints points=List`1 and offset=Vector3; afterwards it prints the size and the coordinates exactly as the component dump does. The name List`1 is not pretty, but it is what the segment dump already shows for a generic list, so I leave it.

For the limit, take a component with 50 float fields declared on its own type. The hazard dump prints 45 of them today and then nothing. With the change it prints the same 45 and then three dots. With exactly 45 floats both versions print 45 and no dots. With 45 floats followed by a single delegate field there are no dots either, because the delegate has no printable form there and is not something the reader is missing.

Errors deserve some care as well. Each copy guards the field read with a try that moves on to the next field, but the rendering happens outside it. Asking a collection for its Count runs code belonging to that collection, and in the segment dump an exception there would escape to the outer catch and cost the whole line and every diagnostic after it. I therefore keep the read and the rendering in the same try, so one awkward field costs only itself. The check for collections goes through the non-generic ICollection, which arrays, List and Dictionary implement. A set that implements only the generic interface is treated as an opaque value, so the segment names it and the components skip it as they do now.

The effect on callers is confined to log text. DescribeComponentForDiag keeps its signature and still reads its public properties before it gets to the fields, and the [TempleDiag] and [GloomDiag] prefixes stay as they are. The save menu code calls CaptureTemples with the envelope's temple list, and nothing here touches what goes into that list. The comments do need attention: the header should say that the dumps share one path, and the summary of DescribeComponentForDiag should no longer promise that its output is only a limited number of renderable fields.

A test can use ordinary classes, because the shared walk takes any object. It should pin down a null field, a string, an enum, a vector, an empty array shown with x0, and a filled list. It should also cover a private field on a base class, an object with exactly the limit, one with a single printable field beyond it, and one where only an opaque field lies beyond it. Finally, an opaque value should be checked both ways, skipped and shown by type name, since that is the one difference between the dumps that I keep on purpose.

@@ -6,7 +6,8 @@
  * capture reads column transforms, arrow-shooter activity and a seed recorded through
  * RecordTempleSeed. Before capturing, it calls LogTempleSceneDiagnostics, which runs once per
  * active scene name (tracked in _templeDiagScene) and calls the gloom hazard, gloom driver and
- * gloom height logs.
+ * gloom height logs. The segment, hazard and driver logs all list object fields through
+ * AppendDiagFields, so a value reads the same in each of them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -464,22 +465,9 @@
                     if (segment != null)
                     {
                         StringBuilder sb = new StringBuilder();
-                        // Dumps every instance field of the current segment. A Unity object is
-                        // shown as type:name, or "destroyed" if it is Unity-null; strings,
-                        // primitives and enums use ToString; anything else shows only its type
-                        // name.
-                        FieldInfo[] fields = segment.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        foreach (FieldInfo field in fields)
-                        {
-                            object v;
-                            try { v = field.GetValue(segment); } catch (Exception) { continue; }
-                            string repr;
-                            if (v == null) repr = "null";
-                            else if (v is UnityEngine.Object uo) repr = uo != null ? uo.GetType().Name + ":" + uo.name : "destroyed";
-                            else if (v is string || v.GetType().IsPrimitive || v.GetType().IsEnum) repr = v.ToString();
-                            else repr = v.GetType().Name;
-                            sb.Append(field.Name).Append('=').Append(repr).Append("; ");
-                        }
+                        // The segment is dumped without a field limit, and a value with no
+                        // printable form still shows its type name.
+                        AppendDiagFields(sb, segment, int.MaxValue, true);
                         LogInfoIfEnabled($"[TempleDiag] Current segment index {idx} ({map.GetCurrentSegment()}) {segment.GetType().Name} fields: {sb}");
                     }
                 }
@@ -624,30 +612,9 @@
                 detailedTypes++;
 
                 StringBuilder detail = new StringBuilder();
-                int fieldCount = 0;
-                // Walks up the inheritance chain until MonoBehaviour, so fields declared on base
-                // classes are included, within a cap of 45 fields per component.
-                for (Type current = type; current != null && current != typeof(MonoBehaviour) && fieldCount < 45; current = current.BaseType)
-                {
-                    foreach (FieldInfo field in current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    {
-                        if (fieldCount >= 45)
-                        {
-                            break;
-                        }
-                        object value;
-                        try { value = field.GetValue(behaviour); } catch (Exception) { continue; }
-                        string rendered;
-                        // Values that are not null, Unity objects, strings, vectors, primitives or
-                        // enums are skipped without counting toward the 45-field cap.
-                        if (value == null) rendered = "null";
-                        else if (value is UnityEngine.Object uo) rendered = uo != null ? uo.GetType().Name + ":" + uo.name : "destroyed";
-                        else if (value is string || value is Vector3 || value.GetType().IsPrimitive || value.GetType().IsEnum) rendered = value.ToString();
-                        else continue;
-                        detail.Append(field.Name).Append('=').Append(rendered).Append("; ");
-                        fieldCount++;
-                    }
-                }
+                // At most 45 plain fields per component, base class fields included. Values with
+                // no printable form are skipped.
+                AppendDiagFields(detail, behaviour, 45, false);
 
                 LogInfoIfEnabled($"[GloomDiag] {type.FullName} at {BuildTransformPath(behaviour.transform)} (enabled={behaviour.enabled}, activeInHierarchy={behaviour.gameObject.activeInHierarchy}): {detail}");
             }
@@ -713,7 +680,7 @@
     /// <summary>
     /// Reads a fixed list of public properties when the component has them and they are readable
     /// and non-indexed, and swallows any getter exception. It then appends up to maxFields
-    /// renderable fields.
+    /// plain fields through AppendDiagFields, along with the collections met on the way.
     /// </summary>
     private static string DescribeComponentForDiag(Component component, int maxFields)
     {
@@ -733,30 +700,65 @@
             catch (Exception) { }
         }
 
+        AppendDiagFields(sb, component, maxFields, false);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the instance fields of target as "name=value; ", starting with its own type and
+    /// going up through the base classes. Collections do not count toward maxFields. Once the
+    /// limit is reached, the next printable field is replaced by "..." and ends the list. Values
+    /// with no printable form are skipped, or shown by type name when nameOpaqueValues is true.
+    /// </summary>
+    private static void AppendDiagFields(StringBuilder sb, object target, int maxFields, bool nameOpaqueValues)
+    {
         int count = 0;
         // The walk stops at Unity's base component classes, so their built-in fields never use up
         // the field budget.
-        for (Type current = type; current != null && current != typeof(MonoBehaviour) && current != typeof(Behaviour) && current != typeof(Component) && current != typeof(UnityEngine.Object) && count < maxFields; current = current.BaseType)
+        for (Type current = target.GetType(); current != null && current != typeof(MonoBehaviour) && current != typeof(Behaviour) && current != typeof(Component) && current != typeof(UnityEngine.Object); current = current.BaseType)
         {
             // DeclaredOnly keeps the same field out of this type and its base
             foreach (FieldInfo field in current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
+                object value;
+                string rendered;
+                // Rendering stays inside the try because a collection's Count can throw too.
+                try { value = field.GetValue(target); rendered = RenderDiagValue(value); } catch (Exception) { continue; }
+                if (rendered == null)
+                {
+                    if (!nameOpaqueValues)
+                    {
+                        continue;
+                    }
+                    rendered = value.GetType().Name;
+                }
+                // Checked only after rendering, so the mark always stands for a field that would
+                // have been printed.
                 if (count >= maxFields)
                 {
-                    break;
-                }
-                object value;
-                try { value = field.GetValue(component); } catch (Exception) { continue; }
-                string rendered;
-                if (value == null) rendered = "null";
-                else if (value is UnityEngine.Object uo) rendered = uo != null ? uo.GetType().Name + ":" + uo.name : "destroyed";
-                else if (value is string || value is Vector3 || value.GetType().IsPrimitive || value.GetType().IsEnum) rendered = value.ToString();
-                else continue;
+                    sb.Append("...");
+                    return;
+                }
                 sb.Append(field.Name).Append('=').Append(rendered).Append("; ");
-                count++;
-            }
-        }
-        return sb.ToString();
+                if (!(value is ICollection))
+                {
+                    count++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the log text for a field value, or null when the value has no printable form. A
+    /// collection is shown as its type name and size, for example "GameObject[] x5".
+    /// </summary>
+    private static string RenderDiagValue(object value)
+    {
+        if (value == null) return "null";
+        if (value is UnityEngine.Object uo) return uo != null ? uo.GetType().Name + ":" + uo.name : "destroyed";
+        if (value is string || value is Vector3 || value.GetType().IsPrimitive || value.GetType().IsEnum) return value.ToString();
+        if (value is ICollection collection) return value.GetType().Name + " x" + collection.Count;
+        return null;
     }
 
     private void LogStatusFieldGloomDrivers()
